Gathering inventory from a Linux source is fragile. When a device name is too long for its column, as LVM names often are, the filesystem listing prints it on its own line. That row then has too few columns and the whole inventory fails with an index exception.

Other problems:
- tmpfs, devtmpfs, overlay and network mounts are reported as partitions to migrate.
- Every /dev/mapper volume gets the disk name "mapper", so with an LVM root all of them are marked as system.
- NVMe and eMMC disks get names like "nvme0n1p".

Parsing should tolerate wrapped and short rows, leave out non-disk mounts, and name these devices sensibly. A listing with no usable partition should report an error rather than "OK".

The Linux path reads the filesystem listing in one step. GetLinuxDiskInfo splits it on newlines and drops the first line through an ArrayList. It then splits each remaining row on spaces and indexes columns 0, 1, 2, 3 and 6 directly. The doc comment says so plainly: every row needs at least seven columns. Nothing enforces that. GetLinuxOSInfo has no try block around the call, so an IndexOutOfRangeException goes straight out to the caller. The caller runs it as a background job and stores the result. The inventory is lost, and there is no message explaining why.

The most likely way to get a short row is the wrapped device name. The listing aligns its columns. When the device does not fit, it prints the device alone and the rest of the data on the next line. Take "/dev/mapper/centos-root" on one line followed by "xfs 50G 2.1G 48G 5% /". Today the first line becomes a one-element dvinfo. The access to dvinfo[6] throws, so the machine cannot be inventoried at all, and this is the usual layout on a stock LVM install. An empty listing also throws, because RemoveAt(0) on an empty ArrayList fails.

The second problem is the disk name. The code takes the second path segment and trims trailing digits. That works for "/dev/sda1" giving "sda". For "/dev/mapper/centos-root" the second segment is "mapper", so every LVM volume is called "mapper". The system rule marks a row as system when it is mounted at "/" or when its name equals ti.SystemDrive. So once the root LV sets SystemDrive to "mapper", a later /dev/mapper/centos-home also becomes system. It then gets the configured suggested size instead of its real total. For NVMe the same trimming turns "/dev/nvme0n1p2" into "nvme0n1p": the digits are removed, but the "p" separator stays. A device path with a single segment would also throw on the [1] index.

Third, pseudo and network filesystems pass straight through. A tmpfs or devtmpfs row has no slash in its device, so it keeps its name and is added as a partition. NFS and CIFS rows get a name from their path, such as "export" from "server:/export". None of these can be migrated as a disk.

I want one row reader that hands GetLinuxDiskInfo clean column arrays. I will put it in a helper, GetLinuxDfRows. It skips the header as before, because empty lines are removed first and then the first remaining line is dropped. Each line is split on spaces as now. A line with exactly one column is held back. If the next line has fewer than seven columns, the held name is placed in front of it. A row is accepted once it reaches seven columns. Anything else short is logged and left out, instead of failing the whole inventory.

I only join when the following line is itself short. A stray one-word line followed by a complete seven-column row must not turn that row into an eight-column one with every column shifted. A null or empty listing simply gives no rows.

The mount point is built from the seventh column onward, joined with single spaces. A mount point containing a space, such as "/mnt/backup disk", therefore stays whole. With exactly seven columns this is the same string as dvinfo[6] was, so DevId and the "/" check behave as before for every ordinary row.

For filtering I prefer a list of filesystem types over testing whether the device has a slash. The file's existing comment keeps slash-less devices under their own names, and a ZFS dataset such as "rpool/ROOT/ubuntu" does contain a slash. So the type column is the honest signal. The list covers:
- memory-backed and kernel mounts: tmpfs, devtmpfs, ramfs, proc, sysfs, devpts and both cgroup types;
- container and loop-image mounts: overlay and squashfs;
- automount and network mounts: autofs, nfs, nfs4, cifs, smb3 and smbfs;
- userspace mounts, matched by the "fuse." prefix.

I match "fuse." with the dot on purpose. "fuseblk" is how NTFS partitions mounted through ntfs-3g appear, and those are real disk partitions that must stay. As a safety net, the row mounted at "/" is never skipped, whatever its type. A root on an unusual filesystem should still be inventoried.

The naming rule moves into GetLinuxDiskName:
- A device under "/dev/mapper/" keeps the rest of its path, so "centos-root" stays "centos-root".
- Other slash paths take the second segment, or the only one if there is just one, and trim trailing digits as before. If the trimmed name then ends in "p" preceded by a digit, that "p" is dropped too. So "nvme0n1p2" gives "nvme0n1" and "mmcblk0p1" gives "mmcblk0".
- "sda1" still gives "sda", and a disk such as "sdp1" keeps "sdp" because the character before its "p" is a letter.

The trimming and the sibling rule for sdX disks are deliberately unchanged. "/dev/sda2" after a root on "/dev/sda1" is still flagged as system, and the comment says so. I extend it to say that mapper volumes keep their full names, so with an LVM root only the root volume matches. The new names may be compared elsewhere with ti.SystemDrive or used to group partitions. That probably still works, since "mapper" never identified a real disk, but it has to be checked.

Once malformed rows no longer throw, a listing with nothing usable would quietly come back as "OK" with an empty partition list. That is worse than the old exception, because the user could carry on with nothing to migrate. So GetLinuxOSInfo now checks ti.pilist after the OS name and bit width have been filled. If the list is empty it returns a message saying no disk partition was found in the listing. This matches how the method already returns a message for a failed connection or missing info, and its doc comment now says so. The file header also describes the new parsing, since it currently says only that rows are parsed one by one.

Here is an example listing with four lines after the header:
- "/dev/mapper/centos-root" alone;
- "xfs 50G 2.1G 48G 5% /";
- "devtmpfs devtmpfs 1.9G 0 1.9G 0% /dev";
- "/dev/sda1 xfs 1014M 150M 865M 15% /boot".

Today this throws on the first data row. With the new parsing it gives two partitions. One is "centos-root", mounted at "/", system, with the suggested size. The other is "sda" at "/boot", not system, with its real total. The devtmpfs row is dropped.

A second listing uses unwrapped rows for /dev/mapper/centos-root at "/" and /dev/mapper/centos-home at "/home". Today it marks both as "mapper" and both as system. Now only the root is system, and home keeps its original total as Size.

Tests should pin down these cases:
- the wrapped join;
- a one-word line followed by a full row, which must not merge;
- rows shorter than seven columns being skipped;
- mount points containing spaces;
- tmpfs, nfs and "fuse.sshfs" being skipped, while "fuseblk" is kept;
- a "/" row of an odd type being kept;
- the names for sda1, nvme0n1p2, mmcblk0p1, sdp1, the mapper path and a slash-less device;
- an empty or header-only listing producing the error message instead of "OK" or an exception.

@@ -2,7 +2,11 @@
  * Builds an inventory of a source machine's operating system, disks and partitions and stores it
  * on a TaskInfo. Windows machines are queried over WMI, either remotely through WmiHelper or
  * locally through the Win32_* classes, and Linux machines through a command helper whose
- * filesystem listing is parsed row by row. Every path fills the same TaskInfo fields: OSVersion,
+ * filesystem listing is parsed row by row. Device names that the listing wraps onto a line of
+ * their own are joined back to their data, rows too short to read are left out, and memory,
+ * kernel, container and network mounts are not reported as partitions. LVM volumes keep their
+ * own names and NVMe or eMMC partitions are named after their disk. Every path fills the same
+ * TaskInfo fields: OSVersion,
  * OSName, SystemDrive, hostname and the partition list. Each path gives the system partition a
  * configured suggested size and falls back to its real total when that parses to zero or less.
  * FileDiskInfo is a serializable payload for file and disk data, and PhyDisk turns byte counts
@@ -83,6 +87,17 @@
 
     public class OsInfo
     {
+        /// <summary>
+        /// File system types in the Linux listing that are not disk partitions: memory-backed,
+        /// kernel, container, loop-image, automount and network mounts. Userspace mounts are
+        /// matched separately by their "fuse." prefix, so "fuseblk" disks are kept.
+        /// </summary>
+        private static readonly string[] LinuxSkippedFileSystems = new string[]
+        {
+            "tmpfs", "devtmpfs", "ramfs", "proc", "sysfs", "devpts", "cgroup", "cgroup2",
+            "overlay", "squashfs", "autofs", "nfs", "nfs4", "cifs", "smb3", "smbfs"
+        };
+
         /// <summary>
         /// The steps run in order inside one try, so a failure stops the rest and returns the
         /// exception message, leaving any TaskInfo fields already set in place; "OK" means every
@@ -457,7 +472,8 @@
         /// Returns the helper's ErrorMsg when the connection fails or no info comes back. Otherwise
         /// linfo[0] holds the host name with its newline trimmed and linfo[1] the filesystem
         /// listing. osBit becomes "32" only when CheckLinuxBit returns 0, and "64" for any other
-        /// value.
+        /// value. When the listing yields no usable partition at all, a message saying so is
+        /// returned instead of "OK", with the other fields already filled.
         /// </summary>
         public static string GetLinuxOSInfo(TaskInfo ti)
         {
@@ -471,42 +487,41 @@
             GetLinuxDiskInfo(linfo[1], ti);
             ti.OSName = ti.OSVersion = lch.GetOSName();
             ti.osBit = lch.CheckLinuxBit() == 0 ? "32" : "64";
+            if (ti.pilist == null || ti.pilist.Count == 0)
+                return "No disk partition found in the filesystem listing";
             return "OK";
         }
 
         /// <summary>
-        /// Drops the header row, then reads each row's space-separated columns as 0 device, 1 file
-        /// system, 2 size, 3 used and 6 mount point, so every row needs at least seven columns. The
-        /// finished list replaces ti.pilist.
+        /// Reads the rows given by GetLinuxDfRows, whose space-separated columns are 0 device, 1
+        /// file system, 2 size, 3 used and 6 onward mount point. Rows whose file system is not a
+        /// disk partition are skipped, except the one mounted at "/". The finished list, which may
+        /// be empty, replaces ti.pilist.
         /// </summary>
         private static void GetLinuxDiskInfo(string df, TaskInfo ti)
         {
             List<PartInfo> pi = new List<PartInfo>();
-            string[] dfs = df.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            ArrayList list = new ArrayList(dfs);
-            list.RemoveAt(0);
-            dfs = (string[])list.ToArray(typeof(string));
-            foreach (var item in dfs)//将dfs赋值给新的数组，去掉第一行
-            {
-                string[] dvinfo = item.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // Rows come back already split into columns, with the header dropped, wrapped device
+            // names joined to their data and short rows left out.
+            foreach (string[] dvinfo in GetLinuxDfRows(df))
+            {
                 string partname = dvinfo[0];
+                // Everything from the seventh column on is the mount point, so a mount point
+                // containing spaces stays whole.
+                string mountPoint = String.Join(" ", dvinfo, 6, dvinfo.Length - 6);
+                if (IsLinuxSkippedFileSystem(dvinfo[1], mountPoint))
+                {
+                    LogHelper.Debug(string.Format("Skip {0} mounted at {1}, FileSystem[{2}]", partname, mountPoint, dvinfo[1]));
+                    continue;
+                }
                 PartInfo part = new PartInfo();//PartInfo is kind of diskinfo
-                if (partname.Contains("/"))
-                {
-                    // The second path segment with trailing digits removed becomes the name, e.g.
-                    // "/dev/sda1" becomes "sda". Rows whose device has no slash keep their name
-                    // unchanged.
-                    part.PartitionName = partname.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[1].TrimEnd(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' });
-                }
-                else
-                {
-                    part.PartitionName = partname;
-                }
-                part.DevId = dvinfo[6];
+                part.PartitionName = GetLinuxDiskName(partname);
+                part.DevId = mountPoint;
                 // A row mounted at "/" marks its partition as system and stores its name as
                 // SystemDrive. Because trailing digits are trimmed, later rows from the same disk,
                 // e.g. "/dev/sda2" after the root "/dev/sda1", match that name and are flagged as
-                // system too.
+                // system too. Device-mapper volumes keep their full names, so with an LVM root
+                // only the root volume matches.
                 if (part.DevId.Equals("/") || part.PartitionName == ti.SystemDrive)//根目录是系统分区
                 {
                     ti.SystemDrive = part.PartitionName;
@@ -531,6 +546,88 @@
                 pi.Add(part);
             }
             ti.pilist = pi;
+        }
+
+        /// <summary>
+        /// Splits the filesystem listing into rows of columns and drops the header line. A device
+        /// name too long for its column is printed alone with its data on the next line, e.g.
+        /// "/dev/mapper/centos-root" followed by "xfs 50G 2.1G 48G 5% /"; such a lone name is
+        /// joined to the following line when that line has fewer than seven columns. Any other
+        /// row with fewer than seven columns is left out instead of failing the whole inventory.
+        /// </summary>
+        private static List<string[]> GetLinuxDfRows(string df)
+        {
+            List<string[]> rows = new List<string[]>();
+            if (String.IsNullOrEmpty(df))
+                return rows;
+            string[] dfs = df.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pending = null;
+            // The first line is the header.
+            for (int i = 1; i < dfs.Length; i++)
+            {
+                string[] cols = dfs[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                if (cols.Length == 0)
+                    continue;
+                // A held device name is only joined to a short line, so a stray word never
+                // shifts the columns of a complete row.
+                if (pending != null && cols.Length < 7)
+                    cols = pending.Concat(cols).ToArray();
+                pending = null;
+                if (cols.Length >= 7)
+                {
+                    rows.Add(cols);
+                }
+                else if (cols.Length == 1)
+                {
+                    pending = cols;
+                }
+                else
+                {
+                    LogHelper.Debug("Skip short filesystem row: " + dfs[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True for rows that are not disk partitions: the types in LinuxSkippedFileSystems and
+        /// userspace mounts starting with "fuse.". The row mounted at "/" is never skipped.
+        /// </summary>
+        private static bool IsLinuxSkippedFileSystem(string fileSystem, string mountPoint)
+        {
+            if (mountPoint == "/")
+                return false;
+            if (fileSystem.StartsWith("fuse.", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return LinuxSkippedFileSystems.Contains(fileSystem, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Derives the disk name used for PartitionName from a device path. Device-mapper volumes
+        /// such as LVM keep their own name, e.g. "/dev/mapper/centos-root" gives "centos-root".
+        /// Other paths take the second segment, or the only one, with the partition number
+        /// removed: "/dev/sda1" gives "sda". When that number follows a "p" after a digit the "p"
+        /// goes too, e.g. "/dev/nvme0n1p2" gives "nvme0n1" and "/dev/mmcblk0p1" gives "mmcblk0".
+        /// Devices without a slash keep their name unchanged.
+        /// </summary>
+        private static string GetLinuxDiskName(string device)
+        {
+            if (!device.Contains("/"))
+                return device;
+            const string mapperPrefix = "/dev/mapper/";
+            if (device.StartsWith(mapperPrefix) && device.Length > mapperPrefix.Length)
+                return device.Substring(mapperPrefix.Length);
+            string[] segments = device.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return device;
+            string name = segments.Length > 1 ? segments[1] : segments[0];
+            string trimmed = name.TrimEnd(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' });
+            if (trimmed.Length < name.Length && trimmed.Length >= 2
+                && trimmed[trimmed.Length - 1] == 'p' && Char.IsDigit(trimmed[trimmed.Length - 2]))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
         }
         /// <summary>
         /// Reads the "Distributor ID" and "Release" entries and applies a minimum release per
